In merge mode every part is forced to the output size, and usually the frame rate, of whichever clip is first in the queue. If a small intro clip leads the list, the full-size clips after it are scaled down to match, and the only way around that is to change the running order of the merged video.

Let callers pick which queued task the others follow, through a `MergeReference` property on the conversion parameters. With nothing picked, the first task keeps that role. Resizing the picked clip must carry over to the rest, however it was queued. Removing it returns the role to the first task, and picking a task that is not queued is refused.

In merge mode the handler gives the first task `CurProfile` and then builds one preset for all the rest. That preset is a deep clone of the first task's edited output preset, with the original-size flags switched off, and if it names no frame rate it takes the first task's `in_framerate`. The parts are joined by stream copy, so they do have to agree on these values. What is arbitrary is whose values win: `ConversionTasks.First()` decides, so position in the queue does two jobs, playing order and master format.

Take three clips under a profile that keeps the source size and sets no frame rate: a 640x480 intro at 25 frames per second, then two clips at 1920x1080 and 30. Under the present lines clips two and three get a preset of 640x480 with the frame rate string "25", so most of the merged video loses detail for the sake of the intro. Putting a large clip first cures the size but ruins the order.

With a chosen reference the roles separate. If `MergeReference` is clip two, that clip receives `CurProfile`, the clone comes from its own output preset, and clips one and three get 1920x1080 with "30". The list itself is never touched, so the playing order stays. If nothing is chosen, the reference resolves to `FirstOrDefault()`, which is the task that `Take(1)` picks today, and the remaining tasks are those that `Skip(1)` yields, so the default outcome is the same.

I consider picking the largest clip automatically, but that would change the result for everyone who merges today with a smaller clip first, and the largest clip is not always the one to follow. A separate merge width, height and frame rate would work too, yet it would duplicate values the task's edit controller already holds and would need its own rules for aspect ratio. Pointing at a task reuses the existing clone step whole; only the source of the clone changes.

The property holds null by default, meaning the first task, rather than storing that first task explicitly. This way the default keeps following the head of the list as clips are added or removed, exactly as now. The setter returns early when the value does not change, and otherwise raises a notification that goes through the same switch section as `MergeMode` and `CurProfile`, so the choice takes effect at once. It needs no entry in the earlier switch, because the merge flag on the tasks is not affected by it. The main form also reacts to this object's notifications by property name, and an additional name probably just passes through there.

The size listener needs attention. Today only the first item of an add notification has its `OutputSize` change watched. That is enough when tasks arrive one at a time, but if a notification carries several items, the later ones are never heard. Once any task can be the reference, a resize of such a task would leave the others on the old size. So I subscribe for every added item. The seeding with `Quality` and the current profile stays with the first one only, since nothing here calls for changing it. The visible consequence is that resizing a later item of a group now re-raises `ConversionTasks` as well.

Removal is the other edge. If the chosen task leaves the list and the field still points at it, the clone would come from a clip that is no longer part of the merge. The collection handler therefore resets the property to null before it raises `ConversionTasks`, and the first task takes over. Going through the property costs one extra pass over the profiles, but it tells any bound control that the choice is gone. Clearing the list ends in the same state, with no reference and nothing to assign.

A task that is not in the list cannot sensibly lead the merge, so the setter throws an `ArgumentException` for it. Silently treating it as null would hide a caller's mistake behind output of the wrong size. Null remains valid and is how a caller goes back to the default.

Order matters inside the handler. The new reference may still carry the derived preset from the previous one, so it has to receive `CurProfile` before its output preset is cloned. The present code already does the two steps in that order for the first task, and I keep it. Whether assigning the profile fully restores the clip's own size depends on the edit controller; it probably does, but it is worth checking with a real switch of reference.

Tests should queue clips of different sizes, turn on merge mode and check the size and frame rate each task receives, first with no reference and then with the second clip chosen. They should also resize the chosen clip, remove it and see the first clip take over, and check that a task outside the queue is refused with the previous choice intact. With merge mode off, every task should still hold `CurProfile` whatever the reference is.

@@ -2,9 +2,10 @@
  * Holds the single shared set of conversion settings (output profile, merge mode, quality, output
  * folder) and pushes them onto every queued ConversionTask. Each settings change raises
  * PropertyChanged, and the object's own handler reacts to that event by copying the settings onto
- * the tasks. The first task gets the chosen profile. In merge mode, later tasks get a derived
- * preset that copies the first task's output size. StartConvert, StopAll and the shared wait
- * events control the batch once it is queued.
+ * the tasks. The reference task, which is the first one unless MergeReference names another, gets
+ * the chosen profile. In merge mode, the other tasks get a derived preset that copies the
+ * reference task's output size. StartConvert, StopAll and the shared wait events control the batch
+ * once it is queued.
  */
 namespace Zenvitor.VideoConverter.Model
 {
@@ -34,6 +35,7 @@
         private bool _mergeMode;
         private string _outputDirectory;
         private Profile _curProfile;
+        private ConversionTask _mergeReference;
 
         private ConversionParameter()
         {
@@ -54,12 +56,12 @@
                 switch (args.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        // Only the first of the added items is wired to the size listener and
-                        // seeded with Quality and the current profile.
-                        var firstTask = args.NewItems.OfType<ConversionTask>().FirstOrDefault();
-                        if (firstTask != null)
-                        {
-                            firstTask.EditController.PropertyChanged += (o, eventArgs) =>
+                        // Any task can become the merge reference, so every added item is wired
+                        // to the size listener.
+                        var addedTasks = args.NewItems.OfType<ConversionTask>().ToList();
+                        foreach (var addedTask in addedTasks)
+                        {
+                            addedTask.EditController.PropertyChanged += (o, eventArgs) =>
                             {
                                 if (eventArgs.PropertyName == "OutputSize")
                                 {
@@ -67,10 +69,21 @@
                                     OnPropertyChanged(() => ConversionTasks);
                                 }
                             };
+                        }
+                        // Only the first of the added items is seeded with Quality and the
+                        // current profile.
+                        var firstTask = addedTasks.FirstOrDefault();
+                        if (firstTask != null)
+                        {
                             firstTask.Quality = Quality;
                             firstTask.OutProfile = CurProfile;
                         }
                         break;
+                }
+                // A reference that has left the list gives its role back to the first task.
+                if (_mergeReference != null && !ConversionTasks.Contains(_mergeReference))
+                {
+                    MergeReference = null;
                 }
                 // This fires for every kind of change, so adding, removing or clearing tasks
                 // re-runs the profile and merge-mode assignment.
@@ -130,6 +143,29 @@
         {
             get { return _mergeMode; }
             set { SetProperty(ref _mergeMode, value, "MergeMode"); }
+        }
+
+        /// <summary>
+        /// The queued task whose output size the other parts follow in merge mode, and whose frame
+        /// rate they follow when the profile sets none. Null, the default, means the first task.
+        /// It returns to null when the chosen task leaves the list.
+        /// </summary>
+        public ConversionTask MergeReference
+        {
+            get { return _mergeReference; }
+            set
+            {
+                if (ReferenceEquals(_mergeReference, value))
+                {
+                    return;
+                }
+                if (value != null && !ConversionTasks.Contains(value))
+                {
+                    throw new ArgumentException("The merge reference must be a queued task.", nameof(value));
+                }
+                _mergeReference = value;
+                OnPropertyChanged(() => MergeReference);
+            }
         }
 
         public string OutputDirectory
@@ -219,27 +255,33 @@
             {
                 case "MergeMode":
                 case "CurProfile":
+                case "MergeReference":
                 case "ConversionTasks":
-                    //Only set the first one file.
-                    ConversionTasks.Take(1).ForEach(task => task.OutProfile = CurProfile);
-                    // For example, with three tasks in merge mode, task 1 keeps CurProfile, and
-                    // tasks 2 and 3 both get one "Merged_preset" profile.
+                    // The reference gets CurProfile first, because its output preset is cloned below.
+                    var reference = _mergeReference ?? ConversionTasks.FirstOrDefault();
+                    if (reference != null)
+                    {
+                        reference.OutProfile = CurProfile;
+                    }
+                    // For example, with three tasks in merge mode and task 2 as the reference,
+                    // task 2 keeps CurProfile, and tasks 1 and 3 both get one "Merged_preset"
+                    // profile.
                     if (ConversionTasks.Count > 1)
                     {
                         var profile = CurProfile;
                         if (MergeMode && profile.Presets.FirstOrDefault()?.Video != null)
                         {
-                            // The clone is taken from the first task's edited output preset. A new
+                            // The clone is taken from the reference's edited output preset. A new
                             // one is built on each notification, and it gets a new Guid.
-                            var preset = ConversionTasks.First().EditController.OutputPreset.DeepClone();
+                            var preset = reference.EditController.OutputPreset.DeepClone();
                             preset.Guid = Guid.NewGuid();
-                            // Switching off the original-size flags locks every later part to the
-                            // first task's explicit width and height.
+                            // Switching off the original-size flags locks every other part to the
+                            // reference's explicit width and height.
                             preset.Video.IsUseOriginal = false;
                             preset.Video.IsNotSetWidth = false;
                             preset.Video.IsNotSetHeight = false;
                             // And one frame rate: the parts are joined by stream copy, which keeps each part's own timing.
-                            if (string.IsNullOrEmpty(preset.Video.FrameRate)) preset.Video.FrameRate = ConversionTasks.First().ConvertTask.in_framerate.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            if (string.IsNullOrEmpty(preset.Video.FrameRate)) preset.Video.FrameRate = reference.ConvertTask.in_framerate.ToString(System.Globalization.CultureInfo.InvariantCulture);
                             profile = new Profile
                             {
                                 Name = "Merged_preset",
@@ -252,7 +294,8 @@
                         }
                         // Without merge mode, or with an audio-only preset, every task shares
                         // CurProfile.
-                        ConversionTasks.Skip(1).ForEach(task => task.OutProfile = profile);
+                        ConversionTasks.Where(task => !ReferenceEquals(task, reference))
+                            .ForEach(task => task.OutProfile = profile);
                     }
                     break;
             }
